Only one picture request can be pending at a time. When a new camera or camera roll request replaces an unanswered one, the earlier caller never hears back. Callers also cannot abandon a request, for example when leaving a screen. Replaced or abandoned requests should be answered as failures.

Both `callCameraroll` and `callCamera` store their delegate in the single static slot `appCallbackForCallCameraroll`, right after asking the Java class to open its picker. The slot is simply overwritten. The comment in `callCameraroll` already admits that a second call replaces the first before it is answered. The first caller's delegate is then dropped silently: it gets neither a success nor a failure. No call exists to withdraw a pending request either. A screen that goes away while the picker is open keeps its delegate in the slot until the Java side eventually answers.

I want one public static entry point, `cancelPendingRequest`, that answers the pending delegate with `(false, null)` and empties the slot. Both request methods call it before storing their new delegate. A cancelled or replaced request then ends the same way a failed pick already ends in `callbackForCallCameraroll`, so callers need no new handling. I considered giving the camera its own slot instead. That would need the Java side to report through a different method name, so I keep the single slot and make replacement visible. The helper empties the slot before it invokes the delegate. That means a late answer from Java after a cancel finds the slot null and is ignored by the existing null check in `callbackForCallCameraroll`.

Edge cases: a null delegate is fine on both sides. The program already calls `callCamera(null)`, and with nothing pending, cancelling does nothing. With a delegate pending, that delegate now receives a failure. One subtle case: if a delegate starts a new request from inside its failure callback, the outer request still stores its own delegate afterwards and wins. That is consistent with the one-slot rule. A test should pin down that the replaced delegate gets exactly one `(false, null)`, and that a later `callbackForCallCameraroll("x")` reaches only the newest delegate.

Example: first `callCameraroll(a)`, then `callCamera(b)`. Today `a` is never called, and a later answer with path "img.jpg" calls `b(true, "img.jpg")`. With the change, `a(false, null)` runs during `callCamera`, and the later answer still calls `b(true, "img.jpg")`. Calling `cancelPendingRequest()` with `b` pending gives `b(false, null)`, and a later Java answer is ignored.

@@ -29,8 +29,9 @@
         AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject activity = playerClass.GetStatic<AndroidJavaObject>("currentActivity"); 
         retVal = getJavaExtendActivity().CallStatic<bool>("callCameraroll", activity);
-        // Only one callback is kept, and callCamera shares the same slot, so a second call
-        // replaces the first before it is answered.
+        // Only one callback is kept, and callCamera shares the same slot, so a pending
+        // request is answered with failure before the new callback replaces it.
+        cancelPendingRequest();
         appCallbackForCallCameraroll = callback;
         return retVal;
     }
@@ -54,8 +55,19 @@
         AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject activity = playerClass.GetStatic<AndroidJavaObject>("currentActivity"); 
         retVal = getJavaExtendActivity().CallStatic<bool>("callCamera", activity);
+        cancelPendingRequest();
         appCallbackForCallCameraroll = callback;
         return retVal;
+    }
+
+    /// <summary>cancel pending cameraroll or camera request.<summary>
+    public static void cancelPendingRequest() {
+        if (appCallbackForCallCameraroll != null) {
+            callbackDelegate pending = appCallbackForCallCameraroll;
+            // Cleared first so a late answer from the Java side is ignored.
+            appCallbackForCallCameraroll = null;
+            pending(false, null);
+        }
     }
 
     /// <summary>get OmotenashiUnityPictureActivity.<summary>
